The Android boot tests only cover a main file that arrives late and a device with no external storage. The ordinary launch, where the main file is already in the folder before the game starts, has no test. A loader that fetched again every time would go unnoticed. Please cover that launch: the game should reach Intro and nothing should be fetched.

The existing Android tests also each set and undo the downloader's static switches by hand, not quite alike, and one leaves its storage folder in temp. Every Android test should start from the same state and leave nothing behind.

The Android tests drive the boot sequence through static members of GooglePlayDownloader: Android, ObbFolder and FetchCount. One test makes a folder, sets all three, and checks that a single fetch has happened while the game sits on Boot. It then writes the main file and expects Intro. The other sets ObbFolder to null and expects the error alert. Between them they describe a first launch with a slow download and a device that has nowhere to put the file.

What they leave out is the launch a player sees most often. Once the main file has been downloaded, every later start finds it in the folder before the first frame. The existing count check expects 1 and applies only while the file is absent, so it says nothing about this case. A loader that called for a fetch unconditionally and then looked for the file would satisfy it just as well, and the player would pay with a needless download on each start.

The new case therefore writes the main file first, then constructs and starts the host, waits one second, and asserts a FetchCount of 0 and a loaded scene of Intro. Both assertions are needed. The scene alone would pass for a loader that fetches and goes on anyway, and the count alone would pass for a loader that gets stuck on Boot. The existing test already reaches Intro within half a second of the file appearing, so a full second leaves room without making the test depend on an exact frame.

The expectation of zero rests on the loader asking for the main path before it decides to fetch. That is probably how it works, given that the late-file test sees exactly one fetch and then a move to Intro, but it still has to be checked against the loader. If the count turned out to be 1, I would treat that as a finding about the loader and not soften the assertion.

Adding a third test by copying the setup would make an existing weakness worse. The two present tests already differ in how they prepare and clean up. The first zeroes FetchCount, the second does not. The first sets both Android and ObbFolder back in its finally, the second only Android, which is harmless there only because its folder was null to begin with. Nothing is broken by this today, but each copy is a fresh chance to forget a switch that every later test can see.

So I want one helper that takes the folder and the test body, sets the three statics, runs the body, and undoes the switches in a finally. Moving the reset into a Dispose method on the test class is the other obvious route, since xUnit disposes the instance after each test. I prefer the helper because the Android state then wraps exactly the code that needs it, and the plain boot test and the save test stay untouched by it. A lambda also fits where the try block stands now, so the bodies keep their shape and their checks.

The helper can own the folder's lifetime too. Today the first test creates a directory named obb- plus a GUID under the temp path, writes a file containing the text obb into it, and never removes it, so each run leaves one more directory. With the helper, the same path is created before the switches are set and deleted recursively once the body ends, whether it passes or throws. After a run of the late-file test the directory is gone, where at present it stays with the file inside.

Order matters in two spots. The directory is created before any static is touched, so a failure there leaves nothing to undo. In the finally, Android and ObbFolder are put back before the delete, so a delete that fails on a locked file cannot leave later tests running as Android. The null folder has to be let through both steps, because null is the very input of the no-storage test: the helper neither creates nor deletes anything then, and ObbFolder is null as it is now. The one difference for that test is that FetchCount starts at 0 instead of whatever an earlier test left, and it asserts nothing about that count.

Writing the main file is now needed in two tests, and the expression is not trivial: GetMainOBBPath may return null while the file is absent, hence the fallback to the folder plus MainFileName. I move that into a small helper along with its explanation, so both tests write to the same place by the same rule. In the new test the file is always absent at that moment, so the fallback is probably the path taken there.

Assertion failures inside the lambda still propagate through the helper to xUnit, so no check is weakened by the move. The comment at the top of the file says that the tests undo the switches in finally themselves, which stops being accurate, so it has to name the helper instead. I leave the prefs paths alone: they serve every test here, not just the Android ones, and when a host lets go of its prefs file is a separate question.

@@ -1,7 +1,7 @@
 /*
  * Boots a GameHost with a log writer and a fresh prefs file, steps it by frames or by seconds, and
  * checks which scene is loaded and what was logged. The Android tests flip GooglePlayDownloader's
- * static switches before the host starts. They undo them in finally, because the same statics are
+ * static switches before the host starts. OnAndroid undoes them, because the same statics are
  * seen by every later test. The last test uses the host only so that Prop_SaveSystem runs against
  * new prefs and checks a save, its load, and a missing key.
  */
@@ -17,6 +17,36 @@
 	/// to.
 	/// </summary>
 	static string FreshPrefs() { return Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json"); }
+
+	/// <summary>
+	/// Runs the body as on an Android device whose external storage is the given folder, or that has
+	/// none when it is null. The switches are put back and the folder is deleted even when the body
+	/// fails.
+	/// </summary>
+	static void OnAndroid(string folder, Action body)
+	{
+		if (folder != null) Directory.CreateDirectory(folder);
+		GooglePlayDownloader.Android = true;
+		GooglePlayDownloader.ObbFolder = folder;
+		// Zeroed here so that a count checked in the body covers only that body's host.
+		GooglePlayDownloader.FetchCount = 0;
+		try { body(); }
+		finally
+		{
+			GooglePlayDownloader.Android = false;
+			GooglePlayDownloader.ObbFolder = null;
+			if (folder != null) Directory.Delete(folder, true);
+		}
+	}
+
+	/// <summary>
+	/// GetMainOBBPath can give null while the file is absent, so the write falls back to the folder
+	/// plus MainFileName.
+	/// </summary>
+	static void PutMainFile(string folder)
+	{
+		File.WriteAllText(GooglePlayDownloader.GetMainOBBPath(folder) ?? Path.Combine(folder, GooglePlayDownloader.MainFileName), "obb");
+	}
 
 	[Fact]
 	public void BootLoadsSplashThenIntro()
@@ -34,12 +64,7 @@
 	public void OnAndroidTheLoaderWaitsForTheMainFileThenLoadsSplash()
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "obb-" + Guid.NewGuid());
-		Directory.CreateDirectory(folder);
-		// FetchCount is zeroed here so that the count checked after boot covers only this host.
-		GooglePlayDownloader.Android = true;
-		GooglePlayDownloader.ObbFolder = folder;
-		GooglePlayDownloader.FetchCount = 0;
-		try
+		OnAndroid(folder, () =>
 		{
 			GameHost host = new GameHost(new StringWriter(), FreshPrefs());
 			host.Start();
@@ -49,23 +74,18 @@
 			Assert.Equal(1, GooglePlayDownloader.FetchCount);
 			Assert.Equal("Boot", Application.loadedLevelName);
 
-			// GetMainOBBPath can give null while the file is absent, so the write falls back to
-			// the folder plus MainFileName.
-			File.WriteAllText(GooglePlayDownloader.GetMainOBBPath(folder) ?? Path.Combine(folder, GooglePlayDownloader.MainFileName), "obb");
+			PutMainFile(folder);
 			host.Wait(0.5f);
 			Assert.Equal("Intro", Application.loadedLevelName);
-		}
-		finally { GooglePlayDownloader.Android = false; GooglePlayDownloader.ObbFolder = null; }
+		});
 	}
 
 	[Fact]
 	public void OnAndroidWithoutExternalStorageTheErrorAlertShows()
 	{
-		GooglePlayDownloader.Android = true;
 		// A null folder is the case with no external storage, which should raise the alert and
 		// keep Boot loaded.
-		GooglePlayDownloader.ObbFolder = null;
-		try
+		OnAndroid(null, () =>
 		{
 			GameHost host = new GameHost(new StringWriter(), FreshPrefs());
 			host.Start();
@@ -73,8 +93,23 @@
 			Assert.True(EtceteraAndroid.AlertShowing);
 			Assert.Equal("External storage is not available!", EtceteraAndroid.AlertMessage);
 			Assert.Equal("Boot", Application.loadedLevelName);
-		}
-		finally { GooglePlayDownloader.Android = false; }
+		});
+	}
+
+	[Fact]
+	public void OnAndroidWithTheMainFileAlreadyThereTheGameLoadsWithoutAFetch()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "obb-" + Guid.NewGuid());
+		OnAndroid(folder, () =>
+		{
+			// The file is in place before the host starts, as on any launch after the download.
+			PutMainFile(folder);
+			GameHost host = new GameHost(new StringWriter(), FreshPrefs());
+			host.Start();
+			host.Wait(1f);
+			Assert.Equal(0, GooglePlayDownloader.FetchCount);
+			Assert.Equal("Intro", Application.loadedLevelName);
+		});
 	}
 
 	[Fact]
